A window over a packet can only carry whole fields. When a slice starts or ends in the middle of a field, that field is silently left out. The writer then produces fewer bytes than the requested count, and the reader never updates the value.

Callers should be able to ask for exact slices. On writing, the covered bytes of a cut field go out. On reading, they are laid over the field's current value, and a stream that ends inside such a part raises an end-of-stream error. Anyone who does not ask must get today's behaviour.

The window is tested in IncPosition. It records whether _range1 <= Position, moves Position on by the size of the field, and then requires that the new Position is not above _range2. A field therefore passes only when it begins at or after the start and finishes at or before the end. A field that straddles an edge gets the same answer as one that is miles away, and the As* methods simply do nothing for it.

That is reasonable for slices cut on field boundaries, but the window is given as a position and a count in bytes, and nothing ties those numbers to the layout. The packet serializer passes a position and a count into WriterWrapper, so an arbitrary pair can probably arrive there. If it falls badly, the output is shorter than count and nothing tells the caller which bytes are missing.

Take two UInt32 fields, 0x11223344 at offset 0 and 0x55667788 at offset 4, with position 2 and count 4, so the window is 2..6. Today the first field fails the start test because 2 <= 0 is false. The second starts inside but ends at 8, which is above 6. Both are skipped and the writer emits nothing at all for a four-byte request. With splitting on, the first field contributes its last two bytes, 22 11, and the second its first two, 88 77, which is exactly the four bytes asked for.

Reading is the harder half, because two bytes of a UInt32 are not a value. The As* signature already offers a way out: every call receives a getter as well as a setter, and the reader ignores the getter today. I can render the current value to its binary form, lay the incoming bytes over the covered part, decode the whole field again and hand it to the setter. With both fields at zero, the slice above gives 0x11220000 and 0x00007788. A later slice at position 0 with count 2, carrying 44 33, completes the first field to 0x11223344.

I do not want this to become the default. It changes how many bytes a windowed writer puts out, and whatever consumes those slices may rely on cut fields being absent. An optional splitFields argument at the end of both constructors, false unless given, keeps every existing construction compiling and producing what it does now. Because it alters the constructor signatures, separately built assemblies need a recompile, which is an acceptable cost here.

The arithmetic belongs in the base class beside IncPosition, since both directions need the same answer. CutPosition intersects the field with the window and reports a start within the field and a length. It returns true only for a real partial overlap, and then it advances Position itself. In every other case it returns false and leaves Position alone, so IncPosition still decides about fields wholly inside or outside, and Position moves exactly once either way.

The boundary cases follow from that. A field that only touches an edge has an intersection of zero length, so it is not cut. A zero count for the window gives an empty range, and no field can overlap it. A field larger than the window, say eight bytes at offset 0 against 2..6, is cut on both sides at once and gives start 2 and length 4. An unbounded window has Int64.MaxValue as its end and can only cut at the front. A single byte can never be partly covered, so one-byte fields need no special treatment.

For the numeric fields I could call BitConverter, but that follows the machine's byte order, whereas BinaryReader and BinaryWriter are always little-endian. Rendering through a BinaryWriter over a MemoryStream keeps cut and whole fields in one format by construction. It also lets a single lambda describe how a field is written, whether the target is the real stream or the scratch buffer, so the two paths cannot drift apart.

That leads to one private helper on each side, WriteField and ReadField, which the multi-byte methods call in place of their own IncPosition test. The alternative is a cut branch in each of them, with every conversion spelled out twice. The price is a couple of small delegates per field even when splitting is off, which I accept for packets of this kind. The scratch stream is created only when a field is really cut.

The reader now needs the same conversions as the writer to render the current value, so the invariant FormatProvider has to move from WriterWrapper to the base class. The rule that forces a byte array to exactly count bytes moves too, as Fit: a null or short array held by the object must be padded before incoming bytes can be placed at an offset in it. The writer keeps its padding, truncation and null handling through the same function.

Strings need one extra step. The reader's AsString passes null as the getter to AsBytes, which would fail as soon as a cut field asked for its current bytes. It now passes the encoded current string, with null treated as empty, just as the writer treats it. There is a limit: Encoding.Default may be a multi-byte encoding, and a slice ending inside a character can decode to a replacement character that a later slice cannot repair. Solving that would mean keeping raw bytes between reads, which a wrapper does not do.

A stream that ends early deserves a decision. ReadBytes returns a short array in that case, and for a whole byte field that array goes to the setter as it does today. For a cut field, merging a short part would leave stale bytes that look freshly received, so ReadField throws EndOfStreamException before the setter is called. That matches how the numeric BinaryReader calls already behave at the end of a stream.

Both ends have to agree on the option. If a splitting writer feeds a reader without it, the reader skips a field cut at the front without consuming its bytes, and every following field is misaligned. I put that warning on the constructor argument. A getter passed as null to the reader also stops being harmless when a field is cut. Packets probably supply both delegates, since one routine serves both directions, but that should be checked before a caller turns the option on.

Tests should pin the 2..6 example in both directions, including the two-slice reassembly to 0x11223344, and the same window without the option giving zero bytes and no setter calls. Beyond that I would cover a byte field cut on both sides, a null current array being padded before the merge, a string cut in single-byte text, and a truncated stream throwing on a cut field. Writing a packet as consecutive slices of every size and comparing the joined result with the unwindowed output would be the strongest single check.

@@ -4,7 +4,10 @@
  * and passes it to the setter, while WriterWrapper takes it from the getter and writes it. The
  * base class tracks a logical Position and an optional byte window set in the constructor. A field
  * is only transferred when it lies wholly inside that window, so a caller can move just a slice of
- * a packet. Position still advances past skipped fields, which keeps later offsets correct.
+ * a packet. With splitFields set, a field that crosses an edge of the window is cut instead of
+ * skipped: the writer emits only the bytes inside the window, and the reader lays the bytes it gets
+ * over the current value taken from the getter. Position still advances past the whole of a skipped
+ * or cut field, which keeps later offsets correct.
  */
 using System;
 using System.Globalization;
@@ -22,16 +25,32 @@
 		protected static readonly Encoding Encoding = Encoding.Default;
 
 		/// <summary>
-		/// Start of the byte window; fields that begin before it are skipped.
+		/// Invariant culture keeps IConvertible conversions independent of the machine's locale.
+		/// </summary>
+		protected static readonly IFormatProvider FormatProvider = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Start of the byte window; fields that begin before it are skipped, or cut when
+		/// _splitFields is set and they reach into the window.
 		/// </summary>
 		private readonly long _range1;
 		/// <summary>
-		/// End of the byte window; fields that end after it are skipped.
+		/// End of the byte window; fields that end after it are skipped, or cut when _splitFields
+		/// is set and they begin inside the window.
 		/// </summary>
 		private readonly long _range2;
-
-		protected Wrapper(int position, int count)
-		{
+		/// <summary>
+		/// Whether a field that crosses an edge of the window is transferred in part.
+		/// </summary>
+		private readonly bool _splitFields;
+
+		/// <summary>
+		/// The reader and the writer of one slice must use the same splitFields value. Otherwise
+		/// the bytes of a cut field are taken for those of the next one.
+		/// </summary>
+		protected Wrapper(int position, int count, bool splitFields = false)
+		{
+			_splitFields = splitFields;
 			// A negative position is clamped to 0, and a negative count means the window has no
 			// upper bound.
 			_range1 = position >= 0 ? position : 0;
@@ -69,6 +88,56 @@
 			bool result = _range1 <= Position;
 			Position += count;
 			return result && !(Position > _range2);
+		}
+
+		/// <summary>
+		/// Returns whether the field now being handled has to be cut, and if so advances Position
+		/// past the whole field. start is the offset of the covered part within the field. With the
+		/// window 4..12, a 4-byte field at 2 gives start 2 and length 2, and one at 10 gives start
+		/// 0 and length 2. In all other cases Position is left alone, and the field must go on to
+		/// IncPosition.
+		/// </summary>
+		protected bool CutPosition(int count, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			if (!_splitFields)
+				return false;
+			long begin = Math.Max(Position, _range1);
+			long end = Math.Min(Position + count, _range2);
+			// Either no byte of the field is inside the window, or all of them are.
+			if (begin >= end || end - begin == count)
+				return false;
+			start = (int) (begin - Position);
+			length = (int) (end - begin);
+			Position += count;
+			return true;
+		}
+
+		/// <summary>
+		/// Forces a byte field to exactly count bytes: short data is zero-padded, long data is
+		/// truncated, and a null array becomes count zeros.
+		/// </summary>
+		protected static byte[] Fit(byte[] bytes, int count)
+		{
+			Array.Resize(ref bytes, count);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the complete binary form of one field, from which a cut part can be taken or
+		/// into which it can be merged. Going through BinaryWriter keeps the byte order the same
+		/// as for whole fields.
+		/// </summary>
+		protected static byte[] Render(Action<BinaryWriter> write)
+		{
+			using (var stream = new MemoryStream())
+			{
+				var writer = new BinaryWriter(stream);
+				write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -123,6 +192,29 @@
 		}
 
 		/// <summary>
+		/// Reads one field of count bytes. A whole field is read straight from the stream. For a
+		/// cut field, current renders the value held now, the bytes from the stream replace the
+		/// covered part of it, and read then decodes the merged result.
+		/// </summary>
+		private void ReadField(int count, Action<BinaryWriter> current, Action<BinaryReader> read)
+		{
+			int start, length;
+			if (CutPosition(count, out start, out length))
+			{
+				byte[] bytes = Render(current);
+				byte[] part = _reader.ReadBytes(length);
+				// A short part would leave old bytes in the value that look like received ones.
+				if (part.Length < length)
+					throw new EndOfStreamException();
+				Array.Copy(part, 0, bytes, start, length);
+				using (var stream = new MemoryStream(bytes))
+					read(new BinaryReader(stream));
+			}
+			else if (IncPosition(count))
+				read(_reader);
+		}
+
+		/// <summary>
 		/// Total length of the underlying stream, not the bytes left to read.
 		/// </summary>
 		public override int Size
@@ -135,15 +227,17 @@
 			// Stays null when the field falls outside the window, so the setter is then not called
 			// at all.
 			byte[] bytes1 = null;
-			AsBytes(count, null, v => { bytes1 = v; });
+			// The getter is only called for a cut field, which is merged into the current string.
+			AsBytes(count, () => Encoding.GetBytes(getter() ?? string.Empty), v => { bytes1 = v; });
 			if (bytes1 != null)
 				setter(Encoding.GetString(bytes1));
 		}
 
 		public override void AsBytes(int count, Func<byte[]> getter, Action<byte[]> setter)
 		{
-			if (IncPosition(count))
-				setter(_reader.ReadBytes(count));
+			ReadField(count,
+				w => w.Write(Fit(getter(), count)),
+				r => setter(r.ReadBytes(count)));
 		}
 
 		public override void AsByte<T>(Func<T> getter, Action<T> setter)
@@ -154,35 +248,41 @@
 
 		public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(2))
-				setter(Cast<T>(_reader.ReadUInt16()));
+			ReadField(2,
+				w => w.Write(getter().ToUInt16(FormatProvider)),
+				r => setter(Cast<T>(r.ReadUInt16())));
 		}
 
 		public override void AsInt16<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(2))
-				setter(Cast<T>(_reader.ReadInt16()));
+			ReadField(2,
+				w => w.Write(getter().ToInt16(FormatProvider)),
+				r => setter(Cast<T>(r.ReadInt16())));
 		}
 
 		public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(4))
-				setter(Cast<T>(_reader.ReadUInt32()));
+			ReadField(4,
+				w => w.Write(getter().ToUInt32(FormatProvider)),
+				r => setter(Cast<T>(r.ReadUInt32())));
 		}
 
 		public override void AsInt32<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(4))
-				setter(Cast<T>(_reader.ReadInt32()));
+			ReadField(4,
+				w => w.Write(getter().ToInt32(FormatProvider)),
+				r => setter(Cast<T>(r.ReadInt32())));
 		}
 
 		public override void AsSingle<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(4))
-				setter(Cast<T>(_reader.ReadSingle()));
-		}
-
-		public ReaderWrapper(BinaryReader reader, int position = 0, int count = -1) : base(position, count)
+			ReadField(4,
+				w => w.Write(getter().ToSingle(FormatProvider)),
+				r => setter(Cast<T>(r.ReadSingle())));
+		}
+
+		public ReaderWrapper(BinaryReader reader, int position = 0, int count = -1, bool splitFields = false)
+			: base(position, count, splitFields)
 		{
 			_reader = reader;
 		}
@@ -190,12 +290,20 @@
 
 	public class WriterWrapper : Wrapper
 	{
-		/// <summary>
-		/// Invariant culture keeps IConvertible conversions independent of the machine's locale.
-		/// </summary>
-		private static readonly IFormatProvider FormatProvider = CultureInfo.InvariantCulture;
-
 		private readonly BinaryWriter _writer;
+
+		/// <summary>
+		/// Writes one field of count bytes. A whole field goes straight to the stream; a cut field
+		/// is rendered completely first, and only its part inside the window is written.
+		/// </summary>
+		private void WriteField(int count, Action<BinaryWriter> write)
+		{
+			int start, length;
+			if (CutPosition(count, out start, out length))
+				_writer.Write(Render(write), start, length);
+			else if (IncPosition(count))
+				write(_writer);
+		}
 
 		public override int Size
 		{
@@ -210,13 +318,7 @@
 
 		public override void AsBytes(int count, Func<byte[]> getter, Action<byte[]> setter)
 		{
-			if (!IncPosition(count))
-				return;
-			byte[] bytes = getter();
-			// Forces the field to exactly count bytes: short data is zero-padded, long data is
-			// truncated, and a null array becomes count zeros.
-			Array.Resize(ref bytes, count);
-			_writer.Write(bytes);
+			WriteField(count, w => w.Write(Fit(getter(), count)));
 		}
 
 		public override void AsByte<T>(Func<T> getter, Action<T> setter)
@@ -227,35 +329,31 @@
 
 		public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(2))
-				_writer.Write(getter().ToUInt16(FormatProvider));
+			WriteField(2, w => w.Write(getter().ToUInt16(FormatProvider)));
 		}
 
 		public override void AsInt16<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(2))
-				_writer.Write(getter().ToInt16(FormatProvider));
+			WriteField(2, w => w.Write(getter().ToInt16(FormatProvider)));
 		}
 
 		public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(4))
-				_writer.Write(getter().ToUInt32(FormatProvider));
+			WriteField(4, w => w.Write(getter().ToUInt32(FormatProvider)));
 		}
 
 		public override void AsInt32<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(4))
-				_writer.Write(getter().ToInt32(FormatProvider));
+			WriteField(4, w => w.Write(getter().ToInt32(FormatProvider)));
 		}
 
 		public override void AsSingle<T>(Func<T> getter, Action<T> setter)
 		{
-			if (IncPosition(4))
-				_writer.Write(getter().ToSingle(FormatProvider));
-		}
-
-		public WriterWrapper(BinaryWriter writer, int position = 0, int count = -1) : base(position, count)
+			WriteField(4, w => w.Write(getter().ToSingle(FormatProvider)));
+		}
+
+		public WriterWrapper(BinaryWriter writer, int position = 0, int count = -1, bool splitFields = false)
+			: base(position, count, splitFields)
 		{
 			_writer = writer;
 		}
